When a menu view and its state or scene layout disagree, we get little to go on. A missing menu child ends in a bare null reference. A back button without a command, or the reverse, goes unmentioned. Refreshing labels after the option count changed either leaves stale text or fails on an index, and a selected index outside the list fails the same way or simply focuses nothing. We want console messages that name the view and the values involved, so these setup mistakes can be traced quickly. Menu behaviour, including today's failures, must stay as it is.

This view joins two things that are maintained separately: a scene hierarchy with children looked up by name, and a state object that supplies options, a back command and a selected index. When they drift apart, the present code either throws an exception that mentions neither side or carries on quietly. I want each of those mismatches to leave a message at the point where the view already has both facts in hand.

The first spot is the start of OnInitialize. Find("Menu") returns null when the child is absent, and the next line dereferences it; the same happens one step later when "MenuItem" is absent, because .gameObject is read straight off the result. Both give a NullReferenceException, and since both lookups meet on one line, even the line number does not say which child is missing. I log the missing path before that line runs. I do not return early: a half-built menu would only move the failure somewhere less obvious, and the request is for diagnostics, not recovery.

The back button has three awkward cases. With a command and a "Back" child but no "BackButton" under it, GetComponent is called on null, so that gets the same missing-child error. With a "Back" child and no command, the wiring is skipped and the button is left uninitialized; that deserves a warning. With a command and no "Back" child, the wiring is skipped too, but a view may well omit the button deliberately, so I keep that one at plain log level. When both are absent there is nothing to say, and nothing is logged.

RefreshCommands loops over the state's options while indexing the items built earlier. Take three items. If the state now has two options, the loop updates two labels and the third keeps its old text with no sign of trouble. If it has four, three labels are written and the fourth access throws IndexOutOfRangeException. With the new check, both cases first log an error giving the two counts, such as 2 options against 3 items, and then the loop does exactly what it does now. I count an unset item array as zero, because today a refresh with no options and no array passes harmlessly, and a diagnostic must not turn that into an exception.

The selection check sits after the cached index has been assigned and before focus is given. With three options and an index of 3, the present code goes directly to options[3] and throws without naming the index. The new lines log 3 and the count of 3, and then the same exception follows. An index of -2 is quieter: it fails the >= 0 test, so nothing gets focus, and it is not -1, so muting does not apply either. That is neither a selection nor the documented absence of one, so it is logged as well. Valid indices and -1 produce no message.

Placing that check after the assignment matters. The cached index already holds the bad value when the message is written, and as far as I know the update only runs when the cached and current indices differ, so a constant bad index should report once rather than on every frame. Checking earlier, before the assignment, could also change which state the view is left in if the item array were not there yet.

I considered clamping the index or rebuilding the items when the counts differ, but both change what players see and would hide the mistake in the state. The messages share a small description made of the concrete type name and the game object's name, because the generic base name alone would not tell one menu from another. Passing the game object as the log context also lets the Unity console highlight it when the message is clicked.

A test should pin the severity and the single occurrence of each message: index 3 and index -2 with three options, a refresh with two and with four options against three items, and each back button combination. It should also confirm that the exceptions still arrive after the messages, and that a well-formed menu logs nothing. How often subclasses refresh their labels still has to be checked, since a lasting count mismatch logs on every refresh.

@@ -45,6 +45,16 @@
         protected override void OnInitialize()
         {
             Transform menuPool = base.gameObject.transform.Find("Menu");
+            // Only names the missing child; the lookup below still fails as it must.
+            if (menuPool == null)
+            {
+                this.LogMissingChild("Menu");
+            }
+            else if (menuPool.Find("MenuItem") == null)
+            {
+                this.LogMissingChild("Menu/MenuItem");
+            }
+
             GameObject menuItem = menuPool.transform.Find("MenuItem").gameObject;
             MenuItemView menuItemView = menuItem.GetComponent<MenuItemView>();
 
@@ -78,9 +88,23 @@
             if (backCommand != null && back != null)
             {
                 Transform backButton = back.transform.Find("BackButton");
+                if (backButton == null)
+                {
+                    this.LogMissingChild("Back/BackButton");
+                }
+
                 backView = backButton.GetComponent<MenuItemView>();
                 backView.PressedOptionOffset = PressedOptionOffset;
                 backView.Initialize(backCommand);
+            }
+            else if (backCommand != null)
+            {
+                // A view may leave the button out on purpose, so this is not a warning.
+                Debug.LogFormat(base.gameObject, "{0} has a Back command but no 'Back' child; no back button is wired.", this.DescribeView());
+            }
+            else if (back != null)
+            {
+                Debug.LogWarningFormat(base.gameObject, "{0} has a 'Back' child but no Back command; the button is left uninitialized.", this.DescribeView());
             }
 
             // The template is hidden only after cloning, so the clones stay shown and the template
@@ -93,6 +117,13 @@
 
         protected void RefreshCommands()
         {
+            int itemCount = this.options == null ? 0 : this.options.Length;
+            if (this.DataContext.Options.Length != itemCount)
+            {
+                // Extra options fail in the loop below; missing ones leave old labels on screen.
+                Debug.LogErrorFormat(base.gameObject, "{0} refreshes {1} options but was built with {2} items.", this.DescribeView(), this.DataContext.Options.Length, itemCount);
+            }
+
             for (var i = 0; i < this.DataContext.Options.Length; i++)
             {
                 this.options[i].gameObject.GetComponent<TMPro.TextMeshPro>().text = this.GetLabelFor(this.DataContext.Options[i]);
@@ -102,6 +133,16 @@
         protected virtual string GetLabelFor(ICommand command)
         {
             return Strings.Localize(command.Id);
+        }
+
+        private string DescribeView()
+        {
+            return string.Format("{0} on '{1}'", this.GetType().Name, base.gameObject.name);
+        }
+
+        private void LogMissingChild(string path)
+        {
+            Debug.LogErrorFormat(base.gameObject, "{0} has no '{1}' child; the menu cannot be initialized.", this.DescribeView(), path);
         }
 
         private void UpdateSelection()
@@ -116,6 +157,11 @@
             bool displayTransparent = MuteColorWhenNotSelected && -1 == this.selectedOptionIndex;
             this.selectedOptionIndex = this.DataContext.SelectedOptionsIndex;
             bool newTransparency = MuteColorWhenNotSelected && -1 == this.selectedOptionIndex;
+            if (this.selectedOptionIndex < -1 || this.selectedOptionIndex >= this.options.Length)
+            {
+                Debug.LogErrorFormat(base.gameObject, "{0} got selected index {1}, which is neither -1 nor one of its {2} options.", this.DescribeView(), this.selectedOptionIndex, this.options == null ? 0 : this.options.Length);
+            }
+
             if (this.selectedOptionIndex >= 0)
             {
                 this.options[this.selectedOptionIndex].HasFocus = true;
